When two game-server calls fail at about the same time, for example a personality change and a coin purchase, each failure opens its own ConnectionErrorDialog. The player gets a stack of identical dialogs and must answer every one. The saved error code is also overwritten by whichever call failed last, so it no longer matches the dialog on top. A failure that arrives while a connection-error dialog is already open should wait on that dialog. Retry should resend every waiting call, and close or ok should fail each one with its own error. All other behaviour of the calls should stay as it is.

Every failure goes through the error branch of the completion callback in `Send`. That branch works out the code, writes `TemporarilySaved.lastErrorSession`, and may write `TemporarilySaved.maintenanceMessage`. It then calls `ShowDialog("ConnectionErrorDialog", ...)` and wires the dialog's two answers to this one subject. Nothing records that a dialog is already up. So the number of dialogs equals the number of failures, the saved session belongs to whichever failure was handled last, and the maintenance message belongs to the last failure whose error data was a string.

This is not a rare case. Callers fire several requests close together. One screen pipes every personality choice through `GuardianPersonal`, and the deck select screen sends a formation change and then a stage start. When the connection drops, every request in flight fails, and the player meets one dialog per request.

I want one dialog per outage. The first failure opens the dialog as today and records its code and message. Any later failure, while that dialog is open, only joins a list of waiting calls. When the player answers, the whole list is settled. Retry resends each call through `Send`, and close or ok fails each subject with that call's own error. Each caller still gets the exception that belongs to its own request, which is what a coroutine or a `CatchIgnore` downstream expects.

The state is a static list, `waitingOnDialog`. It is null while no dialog is open, and that null doubles as the "is a dialog open" flag. Each entry is a small sealed class holding the fail action and the retry action for one call. These are the same two closures the code builds inline today, now kept instead of passed straight to `SetDialogObservable`. The dialog gets two static methods, `FailWaiting` and `RetryWaiting`. Both first take the list and set the field back to null, then walk the list. The field has to be cleared before anything runs, because a retried call that fails again must open a fresh dialog rather than join the one being closed. A retry only restarts the coroutine, so its failure comes later on the frame loop. The completion callbacks probably all run on the frame loop, so a plain list with no locking is enough. That still has to be checked against `jsonrpc_client.OnWorker`, but the class comment already promises answers on the frame loop.

One alternative is to queue requests, so only one is ever in flight and only one can fail. That would slow every normal call to fix a problem that only shows up on errors. It would also change when requests reach the server. Another alternative is to check a dialog-open flag on the screen manager. This class cannot see that flag, and it would still leave the later subjects without an answer. Holding the failures here keeps the change inside the class that owns the retry logic.

Failing several subjects in one go needs care. A subscriber that passed no error handler rethrows from `OnError`; one test does exactly that with `StageStart(9, 200001).Subscribe()`. Today that exception leaves the dialog callback. If I let the first throw escape the loop, the remaining subjects would never complete, and a waiting coroutine would hang for good. So `FailWaiting` catches each throw, keeps the first, fails the rest, and then rethrows the first. A single failing call throws exactly as before, only from one frame deeper. Retry calls only `Send`, which starts a coroutine and does not throw in the same way, so `RetryWaiting` needs no guard. If the dialog ever answers twice, the second answer finds an empty list and does nothing.

Here is an example. `GuardianPersonal("g1", 2)` fails with a `JsonRpcException` whose code is some value A. Then, before the player answers, `UseCoinRequest(11)` fails with a plain exception. Today the second failure sets `lastErrorSession.resultcode` to "rc_error" and opens a second dialog over the first. With the new code, the second failure joins the list and returns early, before touching `TemporarilySaved`. There is one dialog, showing A, and `lastErrorSession` still holds A. If the player presses retry, both calls are sent again. If the player presses close, the guardian stream fails with the rpc exception and the coin stream fails with the plain one. A lone failure, such as `StageStart(9, 200001)`, behaves exactly as now: the list starts empty, the call opens the dialog, and the answer settles that one subject.

Beyond the error branch, this needs a `System.Collections.Generic` import for the list. The class comment also has to say that later failures share the open dialog. The public methods and their signatures do not change. The request payloads and result handling do not change either.

A test should fail two calls before the dialog is answered and check that `ShowDialog` ran once. It should then check that retry resends both requests and that close fails each stream with its own exception. A third case should make a retried call fail again and check that a new dialog opens. The last should check that a subscriber throwing from `OnError` still lets the other waiting call fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UniRx;
@@ -10,9 +11,26 @@
 	/// Game-server calls as observables. The request is sent at once; its answer arrives on the
 	/// frame loop. An error answer opens ConnectionErrorDialog: retry sends the request again,
 	/// close or ok fails the stream with that error, which stops a coroutine waiting on it.
+	/// A call that fails while that dialog is open waits on the same dialog instead of opening
+	/// another: retry sends every waiting call again, close or ok fails each with its own error.
 	/// </summary>
 	public static class ObservableJRpc
 	{
+		sealed class FailedCall
+		{
+			public readonly Action Fail;
+			public readonly Action Retry;
+
+			public FailedCall(Action fail, Action retry)
+			{
+				Fail = fail;
+				Retry = retry;
+			}
+		}
+
+		/// <summary>Failed calls waiting on the open ConnectionErrorDialog; null while none is open.</summary>
+		static List<FailedCall> waitingOnDialog;
+
 		static IObservable<JToken> Request(string method, object param)
 		{
 			var subject = new AsyncSubject<JToken>();
@@ -33,15 +51,54 @@
 						subject.OnCompleted();
 						return;
 					}
+					var failed = new FailedCall(() => subject.OnError(error), () => Send(method, param, subject));
+					if (waitingOnDialog != null)
+					{
+						waitingOnDialog.Add(failed);
+						return;
+					}
+					waitingOnDialog = new List<FailedCall> { failed };
 					var rpcError = error as JsonRpcException;
 					var code = rpcError != null ? rpcError.code : "rc_error";
 					TemporarilySaved.lastErrorSession = new JRpcSession { resultcode = code };
 					if (rpcError != null && rpcError.data != null && rpcError.data.Type == JTokenType.String)
 						TemporarilySaved.maintenanceMessage = (string)rpcError.data;
 					SingletonBase<ScreenManager>.Instance.ShowDialog("ConnectionErrorDialog", new ConnectionErrorDialogParams(code), false)
-						.SelectMany(go => go.GetComponent<ConnectionErrorDialog>().SetDialogObservable(() => subject.OnError(error), () => Send(method, param, subject)))
+						.SelectMany(go => go.GetComponent<ConnectionErrorDialog>().SetDialogObservable(FailWaiting, RetryWaiting))
 						.Subscribe();
 				}));
+		}
+
+		static List<FailedCall> TakeWaiting()
+		{
+			var calls = waitingOnDialog ?? new List<FailedCall>();
+			waitingOnDialog = null;
+			return calls;
+		}
+
+		static void FailWaiting()
+		{
+			Exception thrown = null;
+			foreach (var call in TakeWaiting())
+			{
+				try
+				{
+					call.Fail();
+				}
+				catch (Exception e)
+				{
+					if (thrown == null)
+						thrown = e;
+				}
+			}
+			if (thrown != null)
+				throw thrown;
+		}
+
+		static void RetryWaiting()
+		{
+			foreach (var call in TakeWaiting())
+				call.Retry();
 		}
 
 		static userdata_t SetUserdata(JToken result)
